The generated track can place the same section prefab directly after itself, and the background can show the same wall piece twice in a row. With only a few prefabs in a folder or array this happens often, and the level looks copied and pasted. Please give designers an opt-in setting on the generator that keeps sections and walls from following themselves, as long as another choice that fits is available. Where there is no alternative, generation must still finish with the repeat. The setting is off by default, so existing scenes keep generating as they do now.

Each section is chosen in two independent draws: a random index into tempPools, then a random index into that pool's trackSections. Neither draw looks at what was added to trackList just before, so the same prefab can come up again at once. The walls have the same weakness. Each turn of the loop in SpawnWalls indexes walls with a fresh Random.Range and forgets the last pick. By the comment there, a wall length of 14.98 and a limit of 320 give 21 walls, which leaves plenty of room for visible runs.

Take walls holding two prefabs, A and B. If the draw returns index 0 twice, the present lines put A next to A, and for any neighbouring pair the chance of a match is one half. With the option on, the first pick is still free, but after A the only candidate is B, so the row alternates. With three distinct prefabs, the piece after A is B or C with equal chance, so the row still varies.

Sections need more care because the pool is drawn first. Suppose the length 1 pool holds only S, the length 2 pool holds M and N, both still fit, and S was placed last. Today the length 1 pool is drawn half the time, and that always gives S again. Filtering only inside the chosen pool would not help, since that pool has nothing else to offer. So I also leave a pool out of the draw when every section in it is the previous one. In this example the length 2 pool is then certain, and the next section is M or N.

The rule cannot be absolute. Near the end of the track perhaps only the length 1 pool fits, and if it holds only S and S was just placed, the choice is a repeat or a track that never reaches its length. I let the repeat through by falling back to the full pool list, and likewise to the full prefab array. A walls array with one entry therefore still fills the whole background, and the loop that builds the track always gets something to add.

I considered redrawing until the result differs, but that loops forever on a single prefab unless it is guarded. Stepping to a neighbouring index is cheaper, yet it goes wrong when a designer lists a prefab twice to make it more common, because the step can land on the same prefab again. Filtering by prefab handles this. With A, A and B, the candidates after A are just B, and after B they are both A entries, so the weighting among the remaining entries survives. The arrays are short and all of this probably runs once per track, so the small allocations do not worry me.

The option has to be off by default, because switching it on changes the mix of lengths as well as the order: a pool with a single section becomes less frequent. A plain public bool that defaults to false suits the other tuning fields beside it. With it off, both helpers skip the filtering and make exactly one Random.Range call over the same bounds, pool first and section second, so the random sequence is consumed as it is today.

Failures should stay recognisable too. The comment above the pool draw says that indexing throws when no pool is left. That still holds, since an empty list falls through to the same indexing, but the indexing moves into a helper, so the comment has to point there. On the first pick there is no previous prefab, and both helpers then treat the draw as unrestricted.

Tests should pin down four things with the option on: two walls strictly alternate, a lone wall still fills the row, a single-section pool is passed over right after its section while another pool can offer something else, and a track whose only fitting pool holds one section still completes. With the option off and a fixed random state, the chosen sections and walls should match what the present code picks.

@@ -51,6 +51,11 @@
     public float wallStartY = 6.43f;
     public float wallScale = 1.5f;
     public float maxPositionX = 320;
+
+    /// <summary>
+    /// Keeps a track section or wall from directly following itself, as long as another choice fits.
+    /// </summary>
+    public bool avoidRepeats = false;
 
     void Start()
     {
@@ -96,11 +101,12 @@
                     }
                 }
             }
-            // If no pool is left, tempPools is empty and the indexing below throws.
-            int index = UnityEngine.Random.Range(0, tempPools.Count);
-            trackList.Add(new TrackSection(tempPools[index].trackSectionLength, tempPools[index].trackSections[UnityEngine.Random.Range(0, tempPools[index].trackSections.Length)]));
-
-            currentLength += tempPools[index].trackSectionLength;
+            // If no pool is left, tempPools is empty and the indexing in PickPool throws.
+            GameObject previousSection = trackList.Count > 0 ? trackList[trackList.Count - 1].trackSection : null;
+            TrackSectionPool pool = PickPool(tempPools, previousSection);
+            trackList.Add(new TrackSection(pool.trackSectionLength, PickPrefab(pool.trackSections, previousSection)));
+
+            currentLength += pool.trackSectionLength;
         }
 
         //Instantiate all the track sections so that they can form the track
@@ -150,8 +156,11 @@
             // Walls begin one length in and repeat at wallLength steps while below maxPositionX;
             // with 14.98 and 320 that gives 21 walls.
             float currX = wallLength;
+            GameObject previousWall = null;
             while(currX < maxPositionX){
-                var wall = Instantiate(walls[UnityEngine.Random.Range(0, walls.Length)],
+                GameObject wallPrefab = PickPrefab(walls, previousWall);
+                previousWall = wallPrefab;
+                var wall = Instantiate(wallPrefab,
                     Vector2.zero,
                     Quaternion.identity) as GameObject;
                 wall.transform.SetParent(wallInstancesParent);
@@ -164,6 +173,36 @@
     }
 
 
+    /// <summary>
+    /// Picks a random pool. With avoidRepeats on, pools that could only repeat the previous section
+    /// are left out, unless no other pool remains.
+    /// </summary>
+    TrackSectionPool PickPool(List<TrackSectionPool> pools, GameObject previous)
+    {
+        if (avoidRepeats && previous != null)
+        {
+            List<TrackSectionPool> candidates = pools.Where(tp => tp.trackSections.Any(s => s != previous)).ToList();
+            if (candidates.Count > 0)
+                pools = candidates;
+        }
+        return pools[UnityEngine.Random.Range(0, pools.Count)];
+    }
+
+    /// <summary>
+    /// Picks a random prefab. With avoidRepeats on, the previous one is left out, unless there is
+    /// no other.
+    /// </summary>
+    GameObject PickPrefab(GameObject[] prefabs, GameObject previous)
+    {
+        if (avoidRepeats && previous != null)
+        {
+            GameObject[] candidates = prefabs.Where(p => p != previous).ToArray();
+            if (candidates.Length > 0)
+                prefabs = candidates;
+        }
+        return prefabs[UnityEngine.Random.Range(0, prefabs.Length)];
+    }
+
     #region Private Struct & Structs
 
     //a section of the track, composed of the actual track prefab and its length
